A theme can only place its sounds in a room wash; it cannot give them distinct, rhythmic repeats. A recipe can repeat a gesture, but that belongs to one recipe, not to the theme's character. Let a theme carry an echo whose spacing, fall-off and level it sets, with repeats alternating left and right, starting left, and also reaching the room. Extreme settings should be held to a safe range, and sounds should grow long enough for the repeats to die away. Echo is off by default, so every existing theme must render exactly as it does today.

The only space a theme can describe today is the room: RoomSize, RoomDecay, RoomDamp and RoomSend sit beside the body, air and grit parameters, and nothing there produces separate repeats. Rendering follows the same shape. The voices fill l, r and send, and the master pass then adds the room return before width, filter and drive. A theme that wants a clear slap or a bouncing tail has no setting for it, and gesture repetition cannot stand in, because Rep and RepMs live on the recipe and would have to be written into every recipe separately.

The natural source for an echo is the send buffer. It already collects what the voices offer to the theme's space, so a stage reading it needs no change in any voice. I run it after all gestures are laid down and before the master pass, so the repeats go through the same width, filter and soft drive as the hits. I also add each repeat back into send, because a dry echo beside a washed hit would probably sound detached from it. The alternative of calling the voices again for each repeat would cost far more and would draw extra random numbers, which would disturb the replay order of the re-rolls.

The theme gets three numbers: EchoMs for the spacing, EchoFeed for the ratio between one repeat and the next, and EchoLevel for the first repeat. EchoLevel defaults to zero, which is the off switch. Two delay lines feed each other crosswise, so the sound returns on the left first and then swaps sides. The input sample is read before the repeat is added to send, so the feedback is governed by EchoFeed alone and the room contribution does not loop back.

Take a single send sample of 1.0 at index 0, with a level of 0.5, a feed of 0.5 and a spacing of d samples. Under the present lines that sample reaches the output only through the room. Under the new ones the left channel also gains 0.5 at d, the right gains 0.25 at 2d, and the left gains 0.125 at 3d, while send receives the same three values at the same positions. These are the values before the master pass, whose width scaling then sets how far apart the two sides really end up.

Length is the other half of the work. The buffer is sized from the last gesture plus the room allowance, so a slow echo would simply be cut off. With gestures ending at 660 ms and RoomDecay at 0.55, the present formula gives about 1.32 s. An echo at 200 ms with level and feed both 0.5 has nine repeats above a thousandth of the send, so it needs 1.8 s more and the buffer becomes about 3.12 s. When the level is zero the added term is exactly zero, so the frame count does not move.

The settings have to be bounded, because a feed of one or more would never decay and the repeat count would never end. I clamp the feed to 0..0.8, the level to 0..1 and the spacing to 10..600 ms. The worst case is then 31 repeats and 18.6 s of extra buffer, which is large but finite. The lower bound on spacing also keeps the delay lines from having zero length, so the modulo is safe. A feed of zero is legal and gives a single repeat on the left.

The signature of Render stays as it is, so the sound lab's bakes and the scan tests keep calling it unchanged. None of the built-in themes turns the echo on; whether the lab should offer the three numbers for editing is a separate matter. The header comment describes the stages and their order, so it has to mention the echo, and the master pass comment can no longer call its input the dry mix.

A test should pin that a theme with zero level gives identical samples and frame count whatever the other two settings say. A second should render a short hit with the echo on and check that later energy appears first on the left, then on the right, one spacing apart. A third should use a feed far above one and confirm that rendering finishes with finite samples. Loudness is probably matched to the bus after the master pass, so comparisons between echo on and off should look at timing and balance rather than absolute level.

@@ -1,9 +1,9 @@
 /*
  * Renders a short stereo sound for a recipe of gestures in the style of a theme. ThemeSpec holds a
- * theme's scale, two tonal patches, and the parameters of its body, air, grit, room and master
- * stages; Get picks one of four built-in presets. ThemeSynth.Render lays each gesture repetition
- * onto left, right and room-send buffers through the voice its role selects. It then runs the
- * room, stereo width, master Svf and drive, and measures loudness with Loudest. Finally it scales
+ * theme's scale, two tonal patches, and the parameters of its body, air, grit, echo, room and
+ * master stages; Get picks one of four built-in presets. ThemeSynth.Render lays each gesture
+ * repetition onto left, right and send buffers through the voice its role selects. It then runs the
+ * echo and room, stereo width, master Svf and drive, measures loudness with Loudest, then scales
  * the result to the recipe's bus target under the CEIL peak, trims the silent tail and returns
  * interleaved floats with a short fade.
  */
@@ -79,6 +79,13 @@
   public double AirQ = 1.2, AirBright = 1.0, AirWidth = 0.5;
   // grit  (crushed noise hit)
   public double GritQ = 2, GritDrive = 0.3, GritCrush = 1;
+  // echo  (ping-pong repeats of the send, ahead of the room)
+  /// <summary>
+  /// EchoMs is the spacing of the repeats (10..600), EchoFeed the level of each repeat relative to
+  /// the one before (0..0.8), and EchoLevel the level of the first (0..1). Render clamps all three;
+  /// an EchoLevel of zero turns the echo off.
+  /// </summary>
+  public double EchoMs = 180, EchoFeed = 0.35, EchoLevel = 0;
   // room send + wash
   public double RoomSize = 0.9, RoomDecay = 0.6, RoomDamp = 0.4, RoomSend = 0.25;
   /// <summary>
@@ -208,9 +215,11 @@
     // Latest end in ms over all gestures, where 1.6 × Dur matches the length of Tonal's tail. For
     // example, At 100, Rep 3, RepMs 120 and Dur 200 gives 100 + 240 + 320 = 660.
     foreach (var g in rc.G) total = Math.Max(total, g.At + (g.Rep - 1) * g.RepMs + g.Dur * 1.6);
+    double lvl = Clamp(th.EchoLevel, 0, 1), feed = Clamp(th.EchoFeed, 0, 0.8);
+    double gap = Clamp(th.EchoMs, 10, 600) / 1000.0;
     // Adds the room allowance: with RoomDecay 0.55 that is 0.9 × 0.73 ≈ 0.66 s, so 660 ms becomes
-    // about 1.32 s of frames, plus 64 spare.
-    int n = (int)((total / 1000.0 + TAIL_S * (0.4 + 0.6 * th.RoomDecay)) * ThemeDsp.Rate) + 64;
+    // about 1.32 s of frames, plus 64 spare. The echo's repeats come on top, zero when it is off.
+    int n = (int)((total / 1000.0 + TAIL_S * (0.4 + 0.6 * th.RoomDecay) + EchoTail(lvl, feed, gap)) * ThemeDsp.Rate) + 64;
     var l = new double[n]; var r = new double[n]; var send = new double[n];
     /* A re-roll (variant>0) jitters every gesture's timing, tuning, level and pan
        from a seed of the recipe, variant and step; variant 0 renders unjittered.
@@ -242,7 +251,8 @@
           default: Grit(th, g, gat, deg, gn, pan, l, r, send, gseed); break;
         }
       }
-    // Master pass, per sample: the room return is added to the dry mix, then mid/side width, the
+    if (lvl > 0) Echo(l, r, send, lvl, feed, (int)(gap * ThemeDsp.Rate));
+    // Master pass, per sample: the room return is added to the mix, then mid/side width, the
     // output Svf at Bright, and soft drive, with the result written back into l and r.
     var rm = new ThemeRoom(th.RoomSize, th.RoomDecay, th.RoomDamp);
     var lo = default(Svf); var ro = default(Svf);
@@ -292,6 +302,31 @@
     int n = th.Scale.Length;
     int q = (int)Math.Floor(deg / (double)n), i = deg - q * n;
     return th.Root + 12 * (oct + q) + th.Scale[i] + transpose;
+  }
+
+  /// <summary>
+  /// Seconds taken by the repeats that stay above a thousandth of the send. For example, lvl 0.5,
+  /// feed 0.5 and gap 0.2 give nine repeats, so 1.8 s.
+  /// </summary>
+  static double EchoTail(double lvl, double feed, double gap) {
+    if (lvl <= 0) return 0;
+    int reps = 1;
+    for (double g = lvl * feed; g > 0.001; g *= feed) reps++;
+    return reps * gap;
+  }
+
+  /* Ping-pong echo: the send returns on the left after d samples, and every later
+     repeat swaps sides at feed times the level.  The repeats join the send too,
+     so the room washes them like the hits they follow. */
+  static void Echo(double[] l, double[] r, double[] send, double lvl, double feed, int d) {
+    var a = new double[d]; var b = new double[d];
+    for (int i = 0; i < l.Length; i++) {
+      int k = i % d;
+      double el = a[k], er = b[k];
+      // The send is read here, before this repeat is added to it below.
+      a[k] = send[i] + er * feed; b[k] = el * feed;
+      l[i] += el * lvl; r[i] += er * lvl; send[i] += (el + er) * lvl;
+    }
   }
 
   static void Tonal(ThemeSpec th, ThemePatch p, Gesture g, double atMs, int deg, double cents,
